Calculation responses are not always turned into rows for the concept and comparison reports. A response holding only a ProjectionGlobale stays in columns, and one holding coverage projections but no ProjectionGlobale fails outright. Where the conversion does run, everything on a projection other than its columns is lost, including attributes other than CouvertureID.

Every projection present should come out in rows, whichever others are there, keeping its remaining attributes and child nodes. A coverage projection without a CouvertureID should convert too instead of failing. Reports rely on one row layout, so a partial response must not break them.

ConvertirResultatCalculColonneVersLigne parses the response, collects the ProjectionParCouverture elements and does all of its work inside a single test on whether that list has any entries. The global projection is handled in that same block, after the loop over the coverages. So the presence of coverage projections decides whether the global one is converted, although the two have nothing to do with each other in the data. The summary above the method even states the result: without coverage projections, the parsed root comes back unchanged.

That coupling fails in both directions. With no coverage projections, a ProjectionGlobale keeps its Colonnes, and whoever reads the report XML finds columns where rows are expected. With coverage projections but no ProjectionGlobale, XPathSelectElement returns null and the next statement uses that null straight away, so the whole call throws after the coverages have been converted correctly. Nothing in the code suggests that either shape of response is forbidden.

The third weakness is how the old content is cleared. RemoveAll on ProjectionParCouvertures empties the container, its attributes included, and each coverage is rebuilt from scratch with only its CouvertureID and the new rows. ReplaceAll does the same to ProjectionGlobale. The French comment there says the nodes are erased so they can be replaced by the new values, which tells me the aim is to swap columns for rows, not to throw away whatever else a projection carries.

Take a response whose root is Illustration and whose only child is a ProjectionGlobale with one column, NomColonne Age, values 40 and 41. Today the list of coverage projections is empty, the block is skipped and the root is returned with its Colonnes intact. With the new lines, the global projection is looked up regardless, and its Colonnes element gives way to a Lignes element holding two Ligne elements, Age 40 and then Age 41.

Now take a response with one ProjectionParCouverture carrying CouvertureID C1 and a second attribute Devise with the value CAD, one column Prime with the value 100, and no ProjectionGlobale. Today the coverage is rebuilt with CouvertureID only, so Devise is gone, and then the code fails on the missing global node, so the caller gets nothing at all. Under the new lines the same element stays where it is, keeps both attributes, ends up with a Lignes containing one Ligne with Prime 100, and the absent global projection is simply passed over.

The smallest repair would be to move the global part out of the block and put a null test around it. That settles the two coupling problems but leaves the rebuilding, and with it the loss of attributes and sibling nodes. I could also copy the attributes across when building the new element, but then child nodes need copying as well, and the code ends up recreating an element that already exists in the tree.

I prefer to edit each projection in place. One private method, ConvertirProjectionEnLignes, takes a projection, replaces its Colonnes by Lignes and touches nothing else except a Lignes left over beside the columns. Both kinds of projection go through it, so they cannot drift apart again, and the container no longer has to be emptied and refilled. The path constant that existed to find that container then has no purpose and goes away.

Order of operations matters when a tree is edited while it is being queried. The coverage projections are put in a list before the loop, and the rows are built from a list of Colonne elements before any Colonnes is detached. The values are therefore read while the columns are still attached, which the old code also took care to do. ConvertirColonnesEnLigne keeps its signature and its row building; it only takes the Lignes name from a constant now.

A projection without any Colonnes needs a decision. Today, once the block runs, such a projection gets an empty Lignes, since the conversion receives an empty list. I keep that, so a reader always finds the element. If the projection already holds a Lignes and no columns, it is already in the wanted shape and stays as it is, where the old code would have overwritten it with an empty one. A lone global projection without columns now gets the empty Lignes as well, which is the same rule applied evenly.

Two odder shapes deserve care. The relative path Colonnes/Colonne gathers columns from every Colonnes child, so a projection with two such children yields one set of rows; the first Colonnes is replaced and the others are removed, otherwise stale columns would sit beside the rows. And if a projection holds both Lignes and Colonnes, the old Lignes is removed first, so there is exactly one afterwards, just as there is today when the content is replaced wholesale.

Reading CouvertureID through Value makes the present code throw when the attribute is missing. Since the element is no longer rebuilt, nothing has to read that attribute, and a coverage projection without it is converted like any other. I do not want to keep a failure whose only cause was the copying. If a report needs the identifier, it probably notices its absence on its own side, and that is a better place to decide what it means.

What callers notice is limited to the response part. A response with both kinds of projection, and nothing on them beyond CouvertureID and columns, gives the same XML as before. Responses carrying more now pass that extra content on, so the report templates still have to be checked for tolerance of additional attributes and children; I expect they select by name and ignore the rest. A global projection on its own also now goes through the column naming, so a bad NomColonne there would probably fail where it used to slip through.

The class is bound in singleton scope behind IGenerateurXMLConcept, so one instance serves every request. The new method works only on the element it receives and keeps no state between calls, which fits that lifetime. The public method keeps its signature and still returns the root element, so the binding and whatever consumes the interface need no adjustment. The two comments that describe the conversion, at the top and above the method, do have to be brought in line with the new behaviour.

Tests should pin down the two example responses first, checking the row values and that Devise survives. Next comes a response with both kinds of projection, to guard the layout that already works, including the order of the coverages. Then a projection with no columns, which must have exactly one empty Lignes, one already in rows, which must keep them, and one with two Colonnes children, which must end with a single Lignes and no Colonnes. A response with no projection at all should come back with its content untouched.

@@ -3,10 +3,11 @@
  * place and returning it. The Modifier methods prepare the request: every report replaces each
  * coverage's plan name with its fr-CA name plus an en-CA translation, and comparisons also add a
  * base-fee indicator and zero the multi-coverage discount indicators. Both Generer methods go
- * through GenererXmlBaseConcept. When a calculation response is given, it is parsed, each
- * column-shaped projection is pivoted into rows, and the result is inserted as a TXLifeResponse
- * right after TXLifeRequest. The current agent's business card is then appended under an
- * OLifEExtension on TXLife.
+ * through GenererXmlBaseConcept. When a calculation response is given, it is parsed, the columns
+ * of every projection it holds, per coverage or global, are pivoted into rows while the rest of
+ * the projection is kept, and the result is inserted as a TXLifeResponse right after
+ * TXLifeRequest. The current agent's business card is then appended under an OLifEExtension on
+ * TXLife.
  */
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Core.Engines.Illustration.Responses.Helpers.Generators.Interfaces;
@@ -31,7 +32,6 @@
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IBusinessCardXmlGenerator _businessCardXmlGenerator;
 
-        private const string XPathSelectNoeudProjectionParCouvertures = "Illustration/ProjectionParCouvertures";
         private const string XPathSelectListeNoeudProjectionParCouverture = "Illustration/ProjectionParCouvertures/ProjectionParCouverture";
         private const string XPathSelectNoeudProjectionGlobale = "Illustration/ProjectionGlobale";
         /// <summary>
@@ -42,6 +42,14 @@
         /// Relative path, evaluated from a projection element.
         /// </summary>
         private const string XPathSelectListeNoeudColonne = "Colonnes/Colonne";
+        /// <summary>
+        /// Child of a projection that holds its values by column, as received.
+        /// </summary>
+        private const string NomNoeudColonnes = "Colonnes";
+        /// <summary>
+        /// Child of a projection that holds its values by row, as the reports expect them.
+        /// </summary>
+        private const string NomNoeudLignes = "Lignes";
 
         public GenerateurXMLConcept(
             ICurrentInformationService currentInformationService,
@@ -84,35 +92,27 @@
         }
 
         /// <summary>
-        /// When the response has no ProjectionParCouverture nodes, the parsed root is returned
-        /// unchanged.
+        /// Converts every projection of the response from columns to rows. The coverage projections
+        /// and the global projection are independent: either may be absent, and the other is still
+        /// converted. A response without any projection is returned as parsed.
         /// </summary>
         public XElement ConvertirResultatCalculColonneVersLigne(string reponseCalculs)
         {
             var xDoc = XDocument.Parse(reponseCalculs);
+            // Collected into a list first, because the conversion edits the tree being queried.
             var listeProjectionParCouvertures = xDoc.XPathSelectElements(XPathSelectListeNoeudProjectionParCouverture).ToList();
 
-            if (listeProjectionParCouvertures.Any())
-            {
-                // The coverage projections were collected into a list before RemoveAll, so their
-                // Colonnes can still be read once detached. RemoveAll also drops any attributes on
-                // ProjectionParCouvertures.
-                var noeudProjectionParCouvertures = xDoc.XPathSelectElement(XPathSelectNoeudProjectionParCouvertures);
-                // On efface tous les noeuds sous ProjectionParCouvertures pour pouvoir les remplacer par les nouvelles valeurs
-                noeudProjectionParCouvertures.RemoveAll();
-
-                foreach (var projectionParCouverture in listeProjectionParCouvertures)
-                {
-                    // Every ProjectionParCouverture must carry a CouvertureID attribute, or Value
-                    // is read on null and throws.
-                    var nouveauNoeudProjectionParCouverture = new XElement("ProjectionParCouverture", new XAttribute("CouvertureID", projectionParCouverture.Attribute("CouvertureID").Value));
-                    nouveauNoeudProjectionParCouverture.Add(ConvertirColonnesEnLigne(projectionParCouverture.XPathSelectElements(XPathSelectListeNoeudColonne).ToList()));
-                    noeudProjectionParCouvertures.Add(nouveauNoeudProjectionParCouverture);
-                }
-                var noeudProjectionGlobale = xDoc.XPathSelectElement(XPathSelectNoeudProjectionGlobale);
-                // The Lignes element is built before ReplaceAll runs, so the columns are read
-                // before they are removed; ReplaceAll also strips ProjectionGlobale's attributes.
-                noeudProjectionGlobale.ReplaceAll(ConvertirColonnesEnLigne(noeudProjectionGlobale.XPathSelectElements(XPathSelectListeNoeudColonne).ToList()));
+            foreach (var projectionParCouverture in listeProjectionParCouvertures)
+            {
+                ConvertirProjectionEnLignes(projectionParCouverture);
+            }
+
+            // The global projection does not depend on the coverage projections, and may be absent.
+            var noeudProjectionGlobale = xDoc.XPathSelectElement(XPathSelectNoeudProjectionGlobale);
+
+            if (noeudProjectionGlobale != null)
+            {
+                ConvertirProjectionEnLignes(noeudProjectionGlobale);
             }
 
             // Returns the document's root element, which the caller wraps in TXLifeResponse.
@@ -156,7 +156,38 @@
                 listeLignes.Add(ligne);
             }
 
-            return new XElement("Lignes", listeLignes);
+            return new XElement(NomNoeudLignes, listeLignes);
+        }
+
+        /// <summary>
+        /// Replaces the Colonnes of a projection with the equivalent Lignes, in place. The
+        /// attributes and the other children of the projection are kept.
+        /// </summary>
+        private void ConvertirProjectionEnLignes(XElement projection)
+        {
+            var listeNoeudColonnes = projection.Elements(NomNoeudColonnes).ToList();
+
+            if (!listeNoeudColonnes.Any())
+            {
+                // Without columns, the projection still gets an empty Lignes, unless it is already
+                // in rows.
+                if (projection.Element(NomNoeudLignes) == null)
+                {
+                    projection.Add(new XElement(NomNoeudLignes));
+                }
+
+                return;
+            }
+
+            // The rows are built before anything is detached, while the columns can still be
+            // reached from the projection.
+            var lignes = ConvertirColonnesEnLigne(projection.XPathSelectElements(XPathSelectListeNoeudColonne).ToList());
+
+            // The rows hold the columns of every Colonnes, so a single Lignes takes the place of
+            // the first one and the others are removed.
+            projection.Elements(NomNoeudLignes).Remove();
+            listeNoeudColonnes[0].ReplaceWith(lignes);
+            listeNoeudColonnes.Skip(1).Remove();
         }
 
         private XDocument GenererXmlBaseConcept(XDocument xmlRequete, string reponseCalculs)
